When a harmonics list arrives with a timestamp newer than the last completed 10-minute interval, the downloader logs an error and throws the list away. By then its counter has already been marked as received and registered, so it is never requested again and that interval's harmonics are lost for good. Before the first real-time frame, every list is discarded this way. Such lists should be held back and saved once real-time frames reach their interval. How many are held should be bounded, and none should be silently lost when the downloader stops.

When a `HarmListResponse` with a non-zero counter arrives, `ConsumeItem` first marks that counter as `Received` in `MissingHarmonicRanges` and calls `UpdateHarmCounterInfo`. Only after that does it decide whether the list can be saved. One rejection path compares `item.TimestampUTC` with `_currentFrame10minTimestamp.Ticks`. If the list is newer, it logs "Received a future harm. list. timestamp!" with "data will be ignored", requests the next item and returns. Nothing reverts the status. `SendNextRequestIfAvailable` only looks for ranges whose status is not `Received`, so that counter is never asked for again. The list is dropped permanently even though nothing is wrong with it.

This path is reachable. `_currentFrame10minTimestamp` starts at `DateTime.MinValue` and only moves inside `ConsumeItem(IRawPacket)` for real-time frames. The existing comment already says every list is rejected before the first real-time frame. It also happens near interval boundaries, because `GetLast10MinInterval` deliberately lags by a full interval for the first five seconds after a 10-minute mark. Take a real-time frame at 10:40:03. The rounded minute equals the minute and the second is below 5, so the bound becomes 10:30:00. A list stamped 10:40:00 that the device has already finished is then "from the future" and gets discarded.

I want to hold such lists back rather than throw them away. The cleanest trigger for releasing them already exists. When a real-time frame moves `_currentFrame10minTimestamp` to a new interval, the block guarded by `_currentFrame10minTimestamp != _previousFrame10minTimestamp` runs once. That is exactly when some held-back lists may have become old enough. So I keep a dictionary of pending lists keyed by counter. In that block I move every entry with `TimestampUTC <= _currentFrame10minTimestamp.Ticks` out of the dictionary and pass each to the existing `Save`. I flush before `SendNextRequestIfAvailable` is called there, so that freed room counts toward the next request.

One alternative is to move the `Received` marking below the timestamp check, so a rejected list is simply requested again later. I reject that as the main mechanism. The device would keep answering with the same future list every 25 seconds, and each answer would be thrown away again. `UpdateHarmCounterInfo` would also need reordering, and the early marking exists on purpose to handle duplicate replies. Holding the data we already have is cheaper and loses nothing. Reverting the status is still useful as a fallback, though, and I use it in the two cases where a held list cannot be kept.

The first case is the size bound. If real-time frames stop coming while replies keep arriving, the dictionary would grow without limit. I cap it with a constant of 18 lists, three hours of intervals. If a list arrives when the dictionary is full and its counter is not already held, I do not store it. I log an error instead and set its counter back to `HarmListCommStatus.None` with the two-argument `ChangeStatus` already used in this class. That keeps it wanted, so it is downloaded again later. I guard that revert with `item.Counter > 0`, because counter 0 is the status reply and must never enter the tracked ranges.

A full dictionary should also stop the downloader from asking for more. Otherwise the reverted counter, or the next missing one, is requested, rejected and reverted in a loop, with a counter-info write to the database each time. In `SendNextRequestIfAvailable` I add a check after the dummy status branch. If the held count has reached the limit, it returns without requesting a missing range. I place it after the status branch on purpose: status requests stay allowed, because they are what learns a new last saved counter and capacity. The check sits after `_lastRequestSendTime.Reset()`, so a skipped turn still counts toward the 25-second spacing. That is harmless, and it keeps the skip from being logged on every reply.

The second case is `Stop`. The timer is disposed and the instance is not reused. The composite downloader creates a fresh `HarmonicListDownloader` with the same data store, so the missing-ranges list outlives this object. Any lists still held at `Stop` would vanish while their counters stay `Received`. So `Stop` takes the held counters under the lock, clears the dictionary and sets each counter back to `None`. The next instance will request them again, and `Save` already skips aggregates that exist for the same device and timestamp if any of them was saved after all.

Lists that are invalid (`InvalidData` set, or no harmonics) would never be saved anyway, so holding them makes no sense. For those, the future path keeps its current error message and behaviour. Only valid, non-empty lists are held, and for them the log becomes a warning that says the list is held back, with the number of held lists. The comment above the check currently says every list before the first real-time frame is rejected. I rewrite it to say every such list is held back.

Concurrency needs care. Real-time packets and harmonic replies probably come from different threads, and the poll timer adds a third. All access to the dictionary goes through a dedicated lock separate from `_sendLock`. The flush collects the ready lists under the lock, removes them there, and calls `Save` outside it. `Save` only queues work to the thread pool, but I still keep the lock short. Taking the count for the request guard also goes through the lock.

One small race remains. A reply can pass the timestamp check against the old interval just before a real-time frame moves the interval and flushes. If the deferred add happens after that flush, the list sits until the next interval change, about ten minutes later. It is still saved, only later, so I accept that rather than widening the lock across the timestamp comparison.

Duplicates keep working as before. A second reply for a counter that is held has status `Received`, so `wasReceivedBefore` is true and it is skipped before it ever reaches the future check. A counter reverted because the dictionary was full has status `None`, so its next reply is treated as new. `ClearList` only clears the tracked ranges. Held lists are real data, so I leave them alone there, and they are saved when their interval arrives.

Here is an example with the current code. A real-time frame at 10:35:20 sets the bound to 10:30:00. A valid list for counter 500 stamped 10:40:00 arrives. Counter 500 becomes `Received`, the error is logged and the list is gone. With the change, the list is held with one list pending. A frame at 10:40:03 keeps the bound at 10:30:00, so it stays. A frame at 10:40:07 moves the bound to 10:40:00, the interval-change block runs, and 10:40:00 <= 10:40:00, so the list is passed to `Save` before the status request goes out.

A second example starts before any real-time frame. The bound is `DateTime.MinValue`, so every valid reply is held. After 18 held lists, the next new counter is reverted to `None` and further range requests pause until frames arrive. The first frame then releases every held list at or before its last completed interval.

Tests should pin down several things. A future list is saved once a frame moves the interval to its timestamp, and not before. A list exactly at the bound counts as ready. An invalid future list is never held. Overflow reverts the incoming counter to `None` and suppresses range requests while status requests still go out. `Stop` reverts every held counter. A duplicate reply for a held counter is not stored twice.

@@ -11,6 +11,7 @@
 	using global::Obtarel.Threading;
 	using global::Obtarel.Timers;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using global::Obtarel.Connections.Commands;
 
@@ -40,6 +41,18 @@
 
 		DateTime _currentFrame10minTimestamp = DateTime.MinValue;
 		DateTime _previousFrame10minTimestamp = DateTime.MinValue;
+
+		/// <summary>
+		/// Maximum number of lists held back because they are newer than the last completed
+		/// interval. While this many are held, no further missing ranges are requested.
+		/// </summary>
+		const int MaxDeferredLists = 18;
+		/// <summary>
+		/// Lists that arrived ahead of the real-time frames, keyed by counter. They are saved
+		/// once a real-time frame moves the last completed interval past their timestamp.
+		/// </summary>
+		readonly Dictionary<uint, HarmListResponse> _deferredLists = new Dictionary<uint, HarmListResponse>();
+		readonly object _deferredLock = new object();
 
 		/// <summary>
 		/// Starts true so the first request after start is a status request that learns the last
@@ -97,6 +110,14 @@
 					_dispatcher.SendRequest(cmd);
 					// No missing range is requested until a status reply arrives and clears the
 					// flag.
+					return;
+				}
+
+				// While too many lists wait for the real-time frames to catch up, no further
+				// ranges are requested; they would only be held back as well. Status requests
+				// above are still sent.
+				if (DeferredListCount >= MaxDeferredLists) {
+					Log.Debug("Held-back harm. lists limit reached, waiting for real-time frames: ", MaxDeferredLists.ToString());
 					return;
 				}
 
@@ -214,11 +235,18 @@
 				return;
 			}
 
-			// Lists newer than the last completed interval are rejected; before the first
-			// real-time frame the bound is DateTime.MinValue, so every list is rejected.
+			// Lists newer than the last completed interval cannot be saved yet. Their counter is
+			// already marked as received, so valid lists are held back until a real-time frame
+			// moves the interval past their timestamp; before the first real-time frame the
+			// bound is DateTime.MinValue, so every valid list is held back.
 			if (item.TimestampUTC > _currentFrame10minTimestamp.Ticks) {
-				Log.Error("ERROR! Received a future harm. list. timestamp! ",
-					"(current real-time frame is at ", _currentFrame10minTimestamp.ToSortableUTCString(), "), data will be ignored");
+				if (item.InvalidData == false && item.Harmonics.Count > 0) {
+					DeferSave(item);
+				}
+				else {
+					Log.Error("ERROR! Received a future harm. list. timestamp! ",
+						"(current real-time frame is at ", _currentFrame10minTimestamp.ToSortableUTCString(), "), data will be ignored");
+				}
 				SendNextRequestIfAvailable();
 				return;
 			}
@@ -280,6 +308,71 @@
 		}
 
 
+		int DeferredListCount {
+			get {
+				lock (_deferredLock) {
+					return _deferredLists.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back a list whose timestamp is newer than the last completed interval. If the
+		/// limit is reached, the counter is marked as wanted again so it is downloaded later.
+		/// </summary>
+		/// <param name="item"></param>
+		private void DeferSave(HarmListResponse item) {
+			bool deferred = false;
+			int count;
+			lock (_deferredLock) {
+				if (_deferredLists.Count < MaxDeferredLists || _deferredLists.ContainsKey(item.Counter)) {
+					_deferredLists[item.Counter] = item;
+					deferred = true;
+				}
+				count = _deferredLists.Count;
+			}
+
+			if (deferred) {
+				Log.Warn("Received a future harm. list. timestamp (current real-time frame is at " + _currentFrame10minTimestamp.ToSortableUTCString()
+					+ "), holding list back until its interval is completed, " + count + " lists held back");
+				return;
+			}
+
+			Log.Error("Received a future harm. list. timestamp, but " + count + " lists are already held back; it will be requested again: " + item);
+			if (item.Counter > 0) {
+				// The counter was marked as received on arrival; reverting it lets a later
+				// request download it again.
+				_harmList.MissingHarmonicRanges.ChangeStatus(Range.Create(item.Counter, item.Counter), HarmListCommStatus.None);
+			}
+		}
+
+		/// <summary>
+		/// Saves held-back lists whose timestamp is no longer newer than the last completed interval
+		/// </summary>
+		private void SaveDeferredLists() {
+			var limit = _currentFrame10minTimestamp.Ticks;
+			List<HarmListResponse> ready;
+			lock (_deferredLock) {
+				if (_deferredLists.Count == 0) {
+					return;
+				}
+
+				ready = _deferredLists.Values.Where(l => l.TimestampUTC <= limit).OrderBy(l => l.TimestampUTC).ToList();
+				foreach (var list in ready) {
+					_deferredLists.Remove(list.Counter);
+				}
+			}
+
+			if (ready.Count == 0) {
+				return;
+			}
+
+			Log.Info("Saving " + ready.Count + " held-back harm. lists up to " + _currentFrame10minTimestamp.ToSortableUTCString());
+			foreach (var list in ready) {
+				Save(list);
+			}
+		}
+
 		public void ConsumeItem(IRawPacket item) {
 			if (_ctx.Capabilities.SupportsExtendedHarmonicAggregates == false) {
 				return;
@@ -300,11 +393,12 @@
 			_currentFrame10minTimestamp = GetLast10MinInterval(rtTime);
 
 			// A new interval forces a fresh status request, because the device has saved a new
-			// item.
+			// item, and releases held-back lists that are now completed.
 			if (_currentFrame10minTimestamp != _previousFrame10minTimestamp) {
 				Log.Info("New 10min interval started - must request new data");
 				_mustSendDummyStatusRequest = true;
 				_previousFrame10minTimestamp = _currentFrame10minTimestamp;
+				SaveDeferredLists();
 				SendNextRequestIfAvailable();
 			}
 		}
@@ -337,6 +431,18 @@
 			_pollTimer.Elapsed -= PollTimer_Elapsed;
 			_pollTimer.Stop();
 			_pollTimer.Dispose();
+
+			// Held-back lists are lost with this instance, so their counters are marked as wanted
+			// again and downloaded once a new instance starts polling.
+			List<uint> counters;
+			lock (_deferredLock) {
+				counters = _deferredLists.Keys.ToList();
+				_deferredLists.Clear();
+			}
+
+			foreach (var counter in counters) {
+				_harmList.MissingHarmonicRanges.ChangeStatus(Range.Create(counter, counter), HarmListCommStatus.None);
+			}
 		}
 
 
